A camera that shows up under both the camera and the image device classes is collected twice, so the same webcam is reported as two items with identical ids. Each physical camera should be reported once, while cameras found only under the image class are still included.

Today GetAllCameraData concatenates the camera-class results with the image-class results. Its own comment admits that nothing removes a device appearing under both classes. Each record's ItemId is either "Webcam_" plus the PnP device id or "Webcam_" plus instance id and location, so the same device yields the same ItemId from both passes. CollectData then turns both records into common-format entries, and downstream consumers get two items with the same id for one webcam.

I want to keep the camera class as the authoritative source, since it is enumerated first and is the GUID CreateCameraDataEx already uses for the locator. So I run the camera pass, collect its ItemIds in a case-insensitive set (PnP ids are case-insensitive, and GetCameraDeviceIds already uses OrdinalIgnoreCase), and append only the image-class records whose ItemId is not in that set. I could deduplicate on DeviceInstanceId inside Info instead, but that would collapse the deliberate one-record-per-video-capture-entry split of a multi-match device. ItemId is exactly the identity the records are reported under, so it is the right key. I only check the image records against the camera set, not against each other. That leaves behaviour within a single class untouched, and the change stays limited to the cross-class overlap. A skipped record gets a trace line, in the style of the existing traces.

For example, take a device "USB\VID_046D&PID_085B&MI_00\7&1" returned for both GUIDs with at most one matching video-capture entry. Today both passes produce ItemId "Webcam_USB\VID_046D&PID_085B&MI_00\7&1", and the list holds it twice. With the new code the camera-class record is kept and the image-class one is dropped. A scanner present only under the image class still appears after all camera-class records, in its original order. The ImageGuid doc comment describes how that class is collected, so it needs a sentence about the drop.

A test should pin down three things: camera-class order is unchanged, image-only devices are still appended, and an ItemId differing only in letter case is treated as a duplicate.

@@ -56,8 +56,9 @@
         /// </summary>
         private readonly Guid CameraGuid = new Guid("{ca3e7ab9-b4c3-4ae6-8251-579ef933890f}");
         /// <summary>
-        /// Devices of this class are collected after those of the camera class; CreateCameraDataEx
-        /// still builds the locator from the camera class GUID for both.
+        /// Devices of this class are collected after those of the camera class, and a record whose
+        /// item id the camera class already produced is dropped; CreateCameraDataEx still builds
+        /// the locator from the camera class GUID for both.
         /// </summary>
         private readonly Guid ImageGuid = new Guid("{6bdd1fc6-810f-11d0-bec7-08002be2092f}");
 
@@ -100,9 +101,21 @@
 
         public List<CameraDataEx> GetAllCameraData()
         {
-            // Camera-class devices come first, then image-class devices; nothing removes a device
-            // that appears under both classes.
-            return GetCameraDataExByDriverClassGuid(CameraGuid).Concat(GetCameraDataExByDriverClassGuid(ImageGuid)).ToList();
+            // Camera-class devices come first, then image-class devices; an image-class record
+            // whose item id the camera class already produced is dropped, so a device listed under
+            // both classes is reported once.
+            var cameraData = GetCameraDataExByDriverClassGuid(CameraGuid);
+            var cameraItemIds = new HashSet<string>(cameraData.Select(cam => cam.ItemId), StringComparer.OrdinalIgnoreCase);
+            foreach (var imageData in GetCameraDataExByDriverClassGuid(ImageGuid))
+            {
+                if (cameraItemIds.Contains(imageData.ItemId))
+                {
+                    _log.Trace($"Skipping image class device '{imageData.ItemId}', already collected under the camera class.");
+                    continue;
+                }
+                cameraData.Add(imageData);
+            }
+            return cameraData;
         }
 
         /// <summary>
